Connecting the same harmonics query object to a SCPI tree more than once makes its queries do repeated work. After a second connection, one harmonics query under MEASure, READ or FETCh runs its underlying command twice, after a third connection three times, although only the last result is returned. For MEASure and READ that probably means needless extra acquisitions. Each query should run its command exactly once, however many times the object has been connected. The values returned, the node names and the treatment of any other subscribers to the public query events should stay as they are.

ConnectScpi attaches the class's private handlers to its public query events with `+=`, and it does so on every call. The events belong to the object, not to the tree passed in, so whatever the first call attached is still there when the second call starts. The comment beside the first subscriptions already admits this: a second call attaches each handler twice and runs the delegate twice per query. I want that caveat to stop being true instead of leaving it documented.

The path to the instrument is short. `CreateScpiArrayNode("AMPLitude", OnMeasureAmplitude)` takes the event's current delegate value, and that value is what the node's query invokes. If the value holds the same handler twice, one query calls it twice. A C# multicast delegate with a return type hands back only the last call's result, so the caller sees one ordinary answer and nothing hints at the extra run.

Take a MEASure query for AMPLitude3. The comment on the handler says this suffix requests index 5. After one ConnectScpi call the measure delegate is asked for index 5 once. After two calls, a node built by the second one asks for index 5 twice and returns the second answer. After three calls it asks three times. With the handlers taken off before they are put back, the event holds a single built-in handler after each of those calls, so the same query asks for index 5 once every time.

The cost depends on what the delegates do, which still has to be checked on the measurement side. What I know is that HarmonicsMeasurement constructs this object with separate measure, read and fetch commands. A measure or read command probably starts a new acquisition, so a doubled call costs time and returns data from a later sweep than the first. For a fetch the repeat is probably cheap but just as pointless.

The obvious alternative is to move the subscriptions into the constructor, which runs once per object. I decide against it because the events are public and order matters. Today a subscriber added between construction and connection runs before the built-in handler, so the built-in result is the one returned. Subscribing in the constructor would reverse that, and an outside subscriber's return value would silently replace the measured one. A flag that skips the subscriptions on later calls has a similar flaw: a subscriber added after the first connection would end up last and win on the second.

Detaching and then attaching avoids both problems. `-=` with a newly created delegate works because delegates compare by target and method, so it finds the handler added earlier even though the delegate object differs. It removes only that handler, and `+=` then appends it at the end. If an outside subscriber E joins between two connections, the present list becomes handler, E, handler, while the new one becomes E, handler. The built-in result is returned in both cases, and E still runs once.

The first connection needs no special case. Removing a handler that was never attached leaves the event as it is, and that holds for an event with no subscribers at all. After DetachQueryHandlers returns, the existing subscription statements do exactly what they do today, so an object connected once behaves the same as before. One detach on each call is also enough in the long run, because every call starts from at most one built-in handler per event.

I also have to be sure that detaching does not break an earlier tree. Delegates are immutable, and a node receives the delegate value that exists when it is built. Taking a handler off the event later produces a new value for the event and leaves the node's copy alone, so nodes from a first tree keep answering. That is easy to doubt when reading the code, so I put it in the comment next to the node creation. The header and the event summary should also say that repeated connection leaves one built-in handler.

All eighteen events need the same treatment, the suffixed amplitude and frequency events as well as the ones without a suffix, for each of the three command paths. I keep the removals together in one private method beside the handlers, written in the same form as the subscriptions, so a missing pair is easy to spot. I leave node creation as it is: connecting twice to the very same tree still adds nodes a second time, and how the tree resolves those is a separate question. What the base class does on a repeated connection also remains to be checked.

A test should pass counting delegates to the constructor, connect the object to two fresh trees, and issue each query on the second tree, expecting one call with the usual index. It should repeat a query on the first tree to confirm that its nodes still answer. A last case should add an outside subscriber between the two connections and check that it runs once while the built-in result is still the one returned.

@@ -2,7 +2,8 @@
  * Exposes harmonics results as SCPI queries under MEASure, READ and FETCh by forwarding each query
  * to one of three caller-supplied delegates with a fixed result index. The constructor stores the
  * measure, read and fetch delegates and builds one list parameter. ConnectScpi then subscribes
- * private handlers to the public query events and adds AMPLitude, DISTortion, FREQuency and
+ * private handlers to the public query events, one per event however often it is called, and adds
+ * AMPLitude, DISTortion, FREQuency and
  * FUNDamental nodes, with ALL children under AMPLitude and FREQuency, below each HARMonics node.
  * Each handler only adds its offset and calls its delegate, so the index layout lives entirely in
  * the handlers. Every node shares the one list parameter object, which each node-building call
@@ -39,8 +40,9 @@
         /// CCL status events for supported MEAS&gt;&gt;Harmonics&gt;&gt; queries
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnMeasureAmplitude;
         /// <summary>
-        /// Suffixed events receive the node's numeric suffix as an int; ConnectScpi subscribes one
-        /// handler to each before the event is handed to a node.
+        /// Suffixed events receive the node's numeric suffix as an int; ConnectScpi leaves exactly
+        /// one built-in handler on each, last in the invocation order, before the event is handed
+        /// to a node.
         /// </summary>
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnReadAmplitude;
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnFetchAmplitude;
@@ -99,10 +101,12 @@
             // READ and FETCh by then.
             base.ConnectScpi(theTree);
 
+            // Handlers left by an earlier ConnectScpi call are taken off first, so each event ends
+            // up with one built-in handler and a query runs its delegate once.
+            DetachQueryHandlers();
+
             /// Assignment of lexically scoped functions to CCL query events
             OnMeasureAmplitude += new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnMeasureAmplitude);
-            // Handlers are added on every ConnectScpi call; a second call would attach each
-            // handler twice and run the delegate twice per query.
             OnReadAmplitude += new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnReadAmplitude);
             OnFetchAmplitude += new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnFetchAmplitude);
             OnMeasureAmplitudeAll += new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnMeasureAmplitudeAll);
@@ -128,7 +132,8 @@
             ScpiNode measHarmNode = measNode.FindChild("HARMonics");
             // Inside the class an event name yields its current delegate value, so this captures
             // the handler subscribed above; anything subscribed to OnMeasureAmplitude after this
-            // line never reaches the node.
+            // line never reaches the node. For the same reason, nodes built by an earlier
+            // ConnectScpi call keep their handler when the events are detached.
             ScpiNode child = CreateScpiArrayNode("AMPLitude", OnMeasureAmplitude);
             measHarmNode.AddChild(child);
             // ALL is added under the AMPLitude node rather than under HARMonics, giving
@@ -173,6 +178,34 @@
         #region Harmonics SCPI Event Handlers
         /////////////////////  Event Handler definitions
 
+        /// <summary>
+        /// Removes the built-in handlers from the query events. Other subscribers are left alone,
+        /// and an event that has no built-in handler yet is unchanged.
+        /// </summary>
+        private void DetachQueryHandlers()
+        {
+            // Delegates compare by target and method, so a new delegate instance matches the one
+            // ConnectScpi added earlier. Keep this list in step with the one in ConnectScpi.
+            OnMeasureAmplitude -= new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnMeasureAmplitude);
+            OnReadAmplitude -= new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnReadAmplitude);
+            OnFetchAmplitude -= new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnFetchAmplitude);
+            OnMeasureAmplitudeAll -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnMeasureAmplitudeAll);
+            OnReadAmplitudeAll -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnReadAmplitudeAll);
+            OnFetchAmplitudeAll -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnFetchAmplitudeAll);
+            OnMeasureDistortion -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnMeasureDistortion);
+            OnReadDistortion -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnReadDistortion);
+            OnFetchDistortion -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnFetchDistortion);
+            OnMeasureFrequency -= new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnMeasureFrequency);
+            OnReadFrequency -= new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnReadFrequency);
+            OnFetchFrequency -= new ScpiListQuery.ListNumericSuffixQueryDelegate(HarmonicsMeasReadFetch_OnFetchFrequency);
+            OnMeasureFrequencyAll -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnMeasureFrequencyAll);
+            OnReadFrequencyAll -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnReadFrequencyAll);
+            OnFetchFrequencyAll -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnFetchFrequencyAll);
+            OnMeasureFundamental -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnMeasureFundamental);
+            OnReadFundamental -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnReadFundamental);
+            OnFetchFundamental -= new ScpiListQuery.ListQueryDelegate(HarmonicsMeasReadFetch_OnFetchFundamental);
+        }
+
         private ListValue HarmonicsMeasReadFetch_OnMeasureAmplitude(int index)
         {
             // Amplitude indexes start at 2, so AMPLitude3 requests index 5 and AMPLitude10
